The catalogue tests promise that names and enum members map to each other both ways and that dependent responses need their dependency values. Each promise is checked for one response only. A catalogue entry whose name leads to the wrong member or object, a name shared by two members, or another dependent response that hands out settings without its values would all pass unnoticed. The checks should cover the whole catalogue.

EveryResponseEnumValueHasItsResponse walks all of ResponseEnum, but it only asserts that GetResponse(value).IdEnum equals value. The name side of the catalogue is checked only in ResponseCatalogueAnswersByNameAndEnum, and only for the heart rate entry. Suppose an entry is given the name of another response, or two members end up with the same name. Then GetResponseEnum(GetResponseName(value)) returns some other member, and GetResponse(name) returns a different object from GetResponse(value). The suite stays green anyway. DependentResponseNeedsTheValueItDependsOn has the same gap. It shows for BleedingUpperPortRate_Percent that settings are refused without the ConfigUpperPortBleeding value. No other response that declares DependsOn is checked at all.

I can close the name gap inside the existing loop rather than adding a separate test. For every member I take the name from GetResponseName and check three things: GetResponseEnum on that name returns the same member, GetResponse on that name is the same object as GetResponse on the enum (Assert.Same, as the first test does), and the name has not appeared before. A HashSet<string> catches duplicates, and its failure message names the offending name. For example, if two members both map to "Zalrevel.Response.Ecg.HeartRate_bpm", the current loop passes, because each IdEnum is still right. The new loop fails on the second member with that name. GetResponseEnum returns a nullable member, but the first test already compares it against a plain ResponseEnum with Assert.Equal, so the same form works here.

One thing to watch is enum aliases. Enum.GetValues returns one entry per declared name, so an alias would give the same value twice and wrongly trip the duplicate-name check. I therefore iterate Enum.GetValues(...).Cast<ResponseEnum>().Distinct(). That still visits every distinct member, so the existing IdEnum check loses nothing. I extend the comment above the loop so it says what the loop now catches.

For dependencies I add a test that walks the whole catalogue and looks at every response whose DependsOn is non-empty. DependsOn may well be null for independent responses, so I treat null and empty the same way. Each dependent response gets two checks. It must not list itself in DependsOn, since that would be a cycle no caller could satisfy. It must also throw ManikinException from GetSettings(null, empty array), which is the same "leaving it out throws" behaviour the existing test shows for the bleeding rate. To keep the loop from passing vacuously, the test finally asserts that BleedingUpperPortRate_Percent is among the dependent responses found. We already know it depends on ConfigUpperPortBleeding.

I use GetSettings and not GetParameterRange on purpose. Many dependent responses are probably not numeric, and a range request on them could throw ManikinException for an unrelated reason, so that check would prove nothing. GetSettings is the step that needs the dependency values, and it applies to every response type. No existing assertion is dropped or loosened. The library itself is untouched, so callers see no difference.

@@ -36,10 +36,17 @@
         public void EveryResponseEnumValueHasItsResponse()
         {
             // Adding a ResponseEnum member without a catalogue entry whose IdEnum matches it fails
-            // this loop.
-            foreach (ResponseEnum value in Enum.GetValues(typeof(ResponseEnum)))
+            // this loop, and so does an entry whose name does not lead back to the same member and
+            // the same IResponse object, or whose name is already taken by another member.
+            HashSet<string> names = new HashSet<string>();
+            foreach (ResponseEnum value in Enum.GetValues(typeof(ResponseEnum)).Cast<ResponseEnum>().Distinct())
             {
-                Assert.Equal(value, Tools.GetResponse(value).IdEnum);
+                IResponse response = Tools.GetResponse(value);
+                Assert.Equal(value, response.IdEnum);
+                string name = Tools.GetResponseName(value);
+                Assert.True(names.Add(name), "Response name " + name + " is used by more than one ResponseEnum member.");
+                Assert.Equal(value, Tools.GetResponseEnum(name));
+                Assert.Same(response, Tools.GetResponse(name));
             }
             Assert.True(Tools.GetResponse(ResponseEnum.QCPRCompressionTotalCount).ReadOnly);
             Assert.Equal(typeof(BasicRhythmEnum), Tools.GetResponse(ResponseEnum.EcgBasicRhythm).DataType);
@@ -97,6 +104,27 @@
         }
 
         [Fact]
+        public void EveryDependentResponseRefusesSettingsWithoutItsDependencies()
+        {
+            // The check above covers one response only. Every catalogue entry with a DependsOn list
+            // must refuse to hand out settings when no dependency values are given, and must not
+            // depend on itself.
+            List<ResponseEnum> dependent = new List<ResponseEnum>();
+            foreach (ResponseEnum value in Enum.GetValues(typeof(ResponseEnum)).Cast<ResponseEnum>().Distinct())
+            {
+                IResponse response = Tools.GetResponse(value);
+                if (response.DependsOn == null || !response.DependsOn.Any())
+                {
+                    continue;
+                }
+                dependent.Add(value);
+                Assert.DoesNotContain(value, response.DependsOn);
+                Assert.Throws<ManikinException>(() => response.GetSettings(null, new KeyValuePair<ResponseEnum, string>[0]));
+            }
+            Assert.Contains(ResponseEnum.BleedingUpperPortRate_Percent, dependent);
+        }
+
+        [Fact]
         public void AllEventsListsTheEventsButTheNegatedOne()
         {
             IDictionary<string, EventInfoType> events = Tools.GetAllEvents();
